When copying the values of an execution-confirmation request or reply fails, the exception that reaches the caller has nothing added by this class to say which of the two conversions was running. Make such a failure identify its conversion, naming the source and target types. Code that already catches these exceptions must keep working, so their type, message and inner exception should stay as they are.

Both conversions hand the real work to CopyValue.CopyTo, one with the flag false and one with true, and neither does anything when that call throws. Whatever comes out passes straight through, so the only clue to the direction is the stack trace. That clue is weak once the exception has been reduced to a type and a message, because the same copying routine serves both directions and its message probably speaks of a value or a property, not of the confirmation exchange. This class is the place that knows which conversion is running, so it should say so.

The obvious way is to wrap the failure in a new exception with a fuller message. I decide against it because I don't know which types CopyTo throws or who catches them; a handler further up probably exists for at least some, and a wrapper would slip past it. Instead I catch the exception, record the conversion in its Data dictionary under the key ConfirmParameter.Conversion, and rethrow with a bare throw. The same object travels on, with its type, message and inner exception intact, and the stack frames from inside CopyTo are kept. The cost is that Exception.ToString does not print Data, so a log that writes only that text has to read the entry explicitly to benefit.

Take a request whose copy fails with an InvalidCastException. Today the caller receives that exception with no entry from this class. With the change it receives the same InvalidCastException, and Data["ConfirmParameter.Conversion"] holds "ReqConfirm to AppReqExtConfirm". The same failure on a reply gives "AppResExtConfirm to ResConfirm". When the copy succeeds, the catch block never runs and output is returned just as before.

One edge case needs care. The runtime can hand out certain exceptions, such as some preallocated ones, whose Data is a read-only dictionary, and writing to it throws. That second exception would replace the real failure, which is worse than having no context at all, so I check IsReadOnly first and simply rethrow in that case. If an entry with the same key is already present, the indexer overwrites it rather than failing, which is why I prefer it to Add. Only the CopyTo call sits inside the try, since that is the step whose failures lack context. I keep the handling inline in both places; it is short, and the two methods already mirror each other.

A test should force CopyTo to fail in each direction, then check that the exception type is the one CopyTo raised and that the entry names the right source and target in the right order, since swapping the two strings is the easiest mistake here. Which input makes CopyTo throw still has to be checked in CopyValue. A successful conversion in each direction should also be covered, to confirm that the populated output still comes back.

@@ -45,7 +45,23 @@
 
             // The flag is false because the message type named in the first column is the input
             // here.
-            new CopyValue().CopyTo(false, parameterTable, input, output);
+            try
+            {
+                new CopyValue().CopyTo(false, parameterTable, input, output);
+            }
+            catch (Exception ex)
+            {
+                // Some runtime exceptions carry read-only data; writing to it would throw and
+                // hide the real failure.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["ConfirmParameter.Conversion"] = "AppResExtConfirm to ResConfirm";
+                }
+
+                // Rethrown as it is, so that callers still catch the type CopyTo raised.
+                throw;
+            }
+
             return output;
         }
 
@@ -71,7 +87,22 @@
 
             // A new CopyValue is created for this call, so no instance of it is reused between
             // conversions.
-            new CopyValue().CopyTo(true, parameterTable, input, output);
+            try
+            {
+                new CopyValue().CopyTo(true, parameterTable, input, output);
+            }
+            catch (Exception ex)
+            {
+                // As for the reply: name the conversion where the data can be written, and keep
+                // the exception itself unchanged.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["ConfirmParameter.Conversion"] = "ReqConfirm to AppReqExtConfirm";
+                }
+
+                throw;
+            }
+
             return output;
         }
     }
